Whether a unit counts toward PlayerUnitCount or EnemyUnitCount is decided in several places: the PLAYER and ENEMY cases of OnEnable, the start of multiEnable, and two cases of OnDisable. Each repeats the same grade mask and side test. The ENEMY case even carries a comment warning that both copies must be kept identical. If one copy drifts, the static counters stop balancing across enable and disable cycles. The same "player-controlled side" test is also spelled out by hand in Awake. Counting should follow one rule for both directions, with no change in which units are counted or in list membership.

Today the counting rule lives in five copies. OnEnable raises PlayerUnitCount in its PLAYER case when `(Grade & ShipGrade.SHIPS) > 0`, and raises EnemyUnitCount in its ENEMY case under the same test. multiEnable raises PlayerUnitCount when `MultiManager.IsMine(Side) && (Grade & ShipGrade.SHIPS) > 0`. OnDisable lowers PlayerUnitCount for PLAYER and both MULTI_PLAYER cases when the grade test holds and `Side == TeamSide.PLAYER || MultiManager.IsMine(Side)`. It lowers EnemyUnitCount in its ENEMY case, and that case carries a comment saying the grade test must be kept in step with OnEnable by hand.

That comment describes the weakness exactly. The raise and the lower are meant to be one rule applied with opposite signs, but they are written as separate conditions in separate methods. The player-side condition is also phrased differently in the two directions. One side writes "IsMine and ship" inside multiEnable, and the other writes "ship and (PLAYER or IsMine)" inside a shared case. Anyone changing which grades count has to find and edit all five places consistently, or the counters drift.

I want one private method, changeShipCount(int delta), that holds the whole rule. OnEnable calls it with 1 and OnDisable with -1. Inside, a non-ship returns at once. That test goes through the existing IsShip property, which is literally `(Grade & ShipGrade.SHIPS) > 0`, so the mask is not spelled out again. An ENEMY ship moves EnemyUnitCount by delta. A PLAYER ship, or a multiplayer ship for which MultiManager.IsMine holds, moves PlayerUnitCount by delta. Every other combination leaves both counters alone, and that covers PIRATE, ALLIANCE, NONE and the other participant's multiplayer ships.

I could have turned the counting into two boolean properties and kept an increment and decrement in each method. That would still leave the ++ and -- statements duplicated across two switches. A single method taking a signed delta is the smallest shape that makes the symmetry structural rather than a matter of discipline.

For the side test I add a private IsPlayerControlledSide property: PLAYER, MULTI_PLAYER1 or MULTI_PLAYER2. Awake's touch-control branch spells out exactly that three-way comparison today, so it switches to the property. The enemy branch next to it writes `(Grade & ShipGrade.SHIP_AND_PLATFORM) > 0` by hand although IsShipAndPlatform is that same expression, so it uses the property as well. ALLIANCE stays out of IsPlayerControlledSide on purpose. Awake never gave ALLIANCE touch control, and OnDisable never lowered a counter for it.

Inside changeShipCount I keep `Side == TeamSide.PLAYER` as the left operand before `IsPlayerControlledSide && MultiManager.IsMine(Side)`. This preserves the old short-circuit, so IsMine is never asked about a PLAYER unit, exactly as in the old OnDisable. For ALLIANCE, PIRATE and NONE, IsPlayerControlledSide is false, so IsMine is not consulted for them either.

With counting moved out, the switches only manage list membership, so their cases can fall through together. In OnEnable, PLAYER and ALLIANCE share addPlayerUnit, ENEMY and PIRATE share addEnemyUnit, and the MULTI_PLAYER cases still go to multiEnable. multiEnable now only joins the player list and labels the TextMesh with the owner's display name; its owner lookup stays as it is. In OnDisable, the PLAYER and MULTI_PLAYER cases keep removePlayerUnit, ALLIANCE keeps its own case, and ENEMY falls through into PIRATE's removeEnemyUnit.

Ordering is preserved. Before, a PLAYER unit counted first and then joined the list, and a multiplayer unit counted, joined, then got its label. Now changeShipCount runs before the switch, so a PLAYER unit still counts first and then joins. A multiplayer unit counts, then multiEnable adds it to the list and labels it. On disable, the counter was lowered before the list removal in every case, and that stays true.

One subtle difference: the old multiEnable evaluated MultiManager.IsMine(Side) before the grade test, so it was called even for non-ship multiplayer units. Now IsShip is checked first, and IsMine runs for counting only when the unit is a ship. IsMine is probably a pure query on the side value. multiEnable still calls IsMine for every multiplayer unit when it picks the owner, so no unit loses a call it relied on.

Two examples. An ENEMY unit whose Grade is WORKER (128): 128 & 143 is nonzero, so IsShip is true. Under the old code OnEnable raised EnemyUnitCount by one and OnDisable lowered it by one. Under the new code changeShipCount(1) and changeShipCount(-1) do the same, and the unit joins and leaves the enemy list as before. A PLAYER unit with Grade PLATFORM (32): 32 & 143 is 0. Before, the PLAYER case skipped the increment but still called addPlayerUnit. Now changeShipCount returns early and the merged PLAYER/ALLIANCE case calls addPlayerUnit. PlayerUnitCount is untouched both times.

A multiplayer example: a MULTI_PLAYER2 ship for which IsMine is false. The old multiEnable did not count it but added it to the player list. The old OnDisable did not lower the count, because neither `Side == PLAYER` nor IsMine held, and then removed it. The new rule gives the same: no count change either way, and membership is still handled by multiEnable and the multiplayer case in OnDisable. The comments need rewording to match. The OnEnable note now says counting is shared with OnDisable. OnDisable's summary says it lowers counters through the test OnEnable used. The stale comment in OnDisable's ENEMY case goes away, because there is no longer a second copy to keep in step.

A test should pin down the balance directly. For each side in PLAYER, ENEMY, PIRATE, ALLIANCE and NONE, and for grades such as STANDARD_SHIP, WORKER, PLATFORM and FIGHTER, enable and then disable the unit. Check that PlayerUnitCount and EnemyUnitCount return to their starting values. Also check the values in between: only PLAYER and ENEMY ship grades move a counter, by exactly one. The player and enemy GameManager lists should end up as they were before.

@@ -220,6 +220,15 @@
       }
    }
 
+   /// <summary>
+   /// PLAYER and both MULTI_PLAYER sides, the sides a local player can command. ALLIANCE is not
+   /// one of them.
+   /// </summary>
+   private bool IsPlayerControlledSide
+   {
+      get { return Side == TeamSide.PLAYER || Side == TeamSide.MULTI_PLAYER1 || Side == TeamSide.MULTI_PLAYER2; }
+   }
+
    public bool IsCheckSkillTab = true;
    public List<Skill> SkillList = new List<Skill>();
    
@@ -360,7 +369,7 @@
 
       // Only player-side ships and platforms get touch control, scaled by TouchMultiply. PIRATE,
       // ALLIANCE and small grades get none.
-      if(Side == TeamSide.PLAYER || Side == TeamSide.MULTI_PLAYER1 || Side == TeamSide.MULTI_PLAYER2)
+      if(IsPlayerControlledSide)
       {
          if(IsShipAndPlatform)
          {
@@ -369,7 +378,7 @@
             enableTouchSize.MaxMultiply = TouchMultiply;
          }
       }
-      else if(Side == TeamSide.ENEMY && (Grade & ShipGrade.SHIP_AND_PLATFORM) > 0)
+      else if(Side == TeamSide.ENEMY && IsShipAndPlatform)
       {
          // An enemy ship or platform gets the enemy touch handler instead.
          gameObject.AddComponent<EnemyTouchControl>();
@@ -465,6 +474,29 @@
    }
 
    /// <summary>
+   /// Moves the ship counter this unit belongs to by delta; OnEnable passes 1 and OnDisable -1, so
+   /// both apply the same test. Only ships count: ENEMY ships go to EnemyUnitCount, PLAYER ships
+   /// and the local side's multiplayer ships go to PlayerUnitCount, and every other unit leaves
+   /// both counters alone.
+   /// </summary>
+   private void changeShipCount(int delta)
+   {
+      if(!IsShip)
+      {
+         return;
+      }
+
+      if(Side == TeamSide.ENEMY)
+      {
+         EnemyUnitCount += delta;
+      }
+      else if(Side == TeamSide.PLAYER || (IsPlayerControlledSide && MultiManager.IsMine(Side)))
+      {
+         PlayerUnitCount += delta;
+      }
+   }
+
+   /// <summary>
    /// Runs on every enable. The first adds the damage-number child under the HUD root, which
    /// OnDestroy removes.
    /// </summary>
@@ -480,8 +512,9 @@
          go.GetComponent<UIFollowTarget>().target = this.gameObject.transform;
       }
 
-      // Each case has a matching case in OnDisable, so the lists and counters stay balanced across
-      // enable and disable cycles.
+      // Ship counting is shared with OnDisable, and each case here has a matching case there, so
+      // the lists and counters stay balanced across enable and disable cycles.
+      changeShipCount(1);
       switch(Side)
       {
       case TeamSide.MULTI_PLAYER1:
@@ -489,22 +522,10 @@
          multiEnable();
          break;
       case TeamSide.PLAYER:
-         if((Grade & ShipGrade.SHIPS) > 0)
-         {
-            ++PlayerUnitCount;
-         }
-         GameManager.addPlayerUnit(transform);
-         break;
       case TeamSide.ALLIANCE:
          GameManager.addPlayerUnit(transform);
          break;
       case TeamSide.ENEMY:
-         if((Grade & ShipGrade.SHIPS) > 0)
-         {
-            EnemyUnitCount++;
-         }
-         GameManager.addEnemyUnit(transform);
-         break;
       case TeamSide.PIRATE:
          GameManager.addEnemyUnit(transform);
          break;
@@ -513,12 +534,8 @@
 
    private void multiEnable()
    {
-      // Both multiplayer sides join the player list, but only the local participant's ships raise
-      // PlayerUnitCount.
-      if(MultiManager.IsMine(Side) && (Grade & ShipGrade.SHIPS) > 0)
-      {
-         PlayerUnitCount++;
-      }
+      // Both multiplayer sides join the player list; OnEnable has already counted the local
+      // participant's ships.
       GameManager.addPlayerUnit(transform);
 
       GP_Participant owner = null;
@@ -544,19 +561,17 @@
    }
 
    /// <summary>
-   /// Lowers PlayerUnitCount for the player's and the local side's ships, as OnEnable raised it.
+   /// Lowers the ship counters through the same test OnEnable used to raise them, then leaves the
+   /// unit list that OnEnable joined.
    /// </summary>
    private void OnDisable()
    {
+      changeShipCount(-1);
       switch(Side)
       {
       case TeamSide.PLAYER:
       case TeamSide.MULTI_PLAYER1:
       case TeamSide.MULTI_PLAYER2:
-         if((Grade & ShipGrade.SHIPS) > 0 && (Side == TeamSide.PLAYER || MultiManager.IsMine(Side)))
-         {
-            --PlayerUnitCount;
-         }
          GameManager.removePlayerUnit(transform);
          break;
       case TeamSide.ALLIANCE:
@@ -564,14 +579,6 @@
          GameManager.removePlayerUnit(transform);
          break;
       case TeamSide.ENEMY:
-         // Mirrors the ENEMY increment in OnEnable, so the same grade test must be kept in both
-         // places.
-         if((Grade & ShipGrade.SHIPS) > 0)
-         {
-            EnemyUnitCount--;
-         }
-         GameManager.removeEnemyUnit(transform);
-         break;
       case TeamSide.PIRATE:
          GameManager.removeEnemyUnit(transform);
          break;
